Swipes can only be made with one finger today: as soon as a second finger touches the screen, the attempt is dropped. A screen therefore cannot give a two-finger swipe its own meaning beside the ordinary one. Callers should be able to say how many fingers a swipe needs, for the four ready-made directions and for custom offsets alike. Fingers that land a moment apart must still count as one swipe, while an extra or lifted finger ends it. Asking for fewer than one finger should be refused. Swipes that state no number must behave exactly as now.

The limit to one finger is built into the iterator in `SwipePattern`. It starts only when the first batch holds exactly one touch and that touch is down, and inside the loop any batch whose length is not 1 breaks out. There is no value a caller can pass to alter this. The offset and the radius are parameters, but the number of fingers is a literal in two conditions, so a two-finger swipe cannot be expressed at all.

Take a left swipe with offset -100 and radius 50. One finger goes down, and in the next batch a second finger has joined it. Today the first batch passes the start check and yields false, then the second batch has length 2 and the loop breaks. Whatever the two fingers do afterwards, that attempt is over. If both go down in the same batch, the start check fails at once and the iterator yields nothing.

Changing the literal 1 into a count is not enough by itself. Two fingers of one hand seldom touch in the same batch, so a start check that demands the full number at once would reject most real two-finger swipes. I need a short waiting stage between the first press and the tracking. It begins when every touch in the batch has just gone down and there are no more of them than the swipe needs, and it lasts until the count is reached.

While waiting, the attempt should end under the same kind of conditions as while tracking. A lifted finger ends it, and so does a batch that jumps past the wanted number, such as from one touch to three when two are needed. I also end it when the batch becomes shorter than the previous one, since the present loop treats a wrong length as fatal without relying on `IsUp` alone. That covers an empty batch as well. Each waiting batch yields false, so nothing fires early.

The start condition needs one extra guard. `Array.TrueForAll` is true for an empty array, so without a lower bound of one touch an empty first batch would begin an attempt. Today an empty batch yields nothing, and it should stay that way. Requiring all touches to be down also means that a finger already resting on the screen plus a new one does not begin a swipe, which matches the present rule that only a new press begins one.

For the travel I take the average movement of the fingers in each batch and subtract it from what remains. The alternative is to keep a remaining offset per finger and require each to arrive, but that needs a dependable way to tell fingers apart between batches. The present code only ever reads index 0 of a one-element array, so it gives no assurance that the order is stable. An average does not depend on the order.

The average has a cost I accept. Two fingers moving 80 in opposite directions cancel out, so a pinch leaves the remaining offset at -100 and its square at 10000, far from firing. But if one finger rests while the other moves 110 left, the average is 55, the remainder is -45, and 2025 is below 2500, so the swipe fires. That is lenient rather than wrong, and a stricter rule can follow if screens turn out to need it.

Here is the two-finger left swipe under the new rules. The first finger lands and the iterator waits, then the second lands and tracking begins with (-100, 0) remaining. The next batch moves the fingers 35 and 25 left, an average of 30, which leaves -70 and a square of 4900. One more batch with 30 each leaves -40, so 1600 is below 2500 and it fires. Movement made before the last finger lands does not count, so a long one-finger drag cannot be topped up by a late second touch.

With one finger the arithmetic must not shift. The waiting stage is skipped because the length already equals the count, the length check is again a comparison with 1, and the sum over one touch divided by 1 is that touch's own movement. A single step of 60 left leaves (-40, 0) and 1600 under both versions. I sum into float variables before dividing, so that the division cannot truncate whatever numeric type the coordinates have.

On the public side I put the count last, as an optional argument with the value 1, on the four direction methods and both constructors. I know that one screen registers left and right swipes by passing only a handler, and those calls keep compiling with the same meaning. Separate overloads would double the direction methods and repeat their presets for little gain. Code built against the old signatures has to be rebuilt, which is probably the normal course inside one program.

A count below one has no sensible meaning. Left alone, it would give a gesture that never fires, which is hard to track down from the screen that registered it. Throwing `ArgumentOutOfRangeException` in the `SwipePattern` constructor catches it at registration, and the gesture constructor passes the count straight there, so one check covers every way in.

Tests should pin one-finger behaviour first: 60 left fires, a second finger cancels, a lift cancels. Then for two fingers: landing together, landing a batch apart, a lift while waiting, a third finger arriving, opposite movement, and an empty first batch. A count of zero should throw. I still have to check how the base `Pattern` resumes once an attempt ends, because after a cancelled swipe the fingers that remain down should not begin another until there is a new press.

@@ -1,8 +1,9 @@
 /*
- * Fires an action when a single finger drags roughly a set offset from where it went down. Each
- * touch batch goes to the SwipePattern, whose iterator tracks how much of the target offset is
- * still left to travel. It yields true once the finger ends within the radius of the target, and
- * the gesture then invokes the action through GGUtils.CallEvent. The four factory methods preset a
+ * Fires an action when a set number of fingers, one by default, drag roughly a set offset from
+ * where they were once all of them were down. Each touch batch goes to the SwipePattern, whose
+ * iterator tracks how much of the target offset is still left to travel, using the average movement
+ * of the fingers. It yields true once that average ends within the radius of the target, and the
+ * gesture then invokes the action through GGUtils.CallEvent. The four factory methods preset a
  * 100-unit offset along one axis with a radius of 50.
  */
 using System;
@@ -18,31 +19,31 @@
         private Action action;
         private SwipePattern pattern;
 
-        public static GGSwipeGesture SwipeToLeft(Action action)
+        public static GGSwipeGesture SwipeToLeft(Action action, int fingerCount = 1)
         {
-            // The swipe fires once the finger has moved left far enough with little vertical
-            // drift: 60 left leaves (-40, 0), and 1600 is below 2500.
-            return new GGSwipeGesture(-100, 0, 50, action);
+            // The swipe fires once the fingers have on average moved left far enough with little
+            // vertical drift: 60 left leaves (-40, 0), and 1600 is below 2500.
+            return new GGSwipeGesture(-100, 0, 50, action, fingerCount);
         }
 
-        public static GGSwipeGesture SwipeToRight(Action action)
+        public static GGSwipeGesture SwipeToRight(Action action, int fingerCount = 1)
         {
-            return new GGSwipeGesture(+100, 0, 50, action);
+            return new GGSwipeGesture(+100, 0, 50, action, fingerCount);
         }
 
-        public static GGSwipeGesture SwipeToUp(Action action)
+        public static GGSwipeGesture SwipeToUp(Action action, int fingerCount = 1)
         {
-            return new GGSwipeGesture(0, -100, 50, action);
+            return new GGSwipeGesture(0, -100, 50, action, fingerCount);
         }
 
-        public static GGSwipeGesture SwipeToDown(Action action)
+        public static GGSwipeGesture SwipeToDown(Action action, int fingerCount = 1)
         {
-            return new GGSwipeGesture(0, +100, 50, action);
+            return new GGSwipeGesture(0, +100, 50, action, fingerCount);
         }
 
-        public GGSwipeGesture(float x, float y, float radius, Action action)
+        public GGSwipeGesture(float x, float y, float radius, Action action, int fingerCount = 1)
         {
-            pattern = new SwipePattern(x, y, radius);
+            pattern = new SwipePattern(x, y, radius, fingerCount);
             this.action = action;
         }
         protected override void OnTouching(GGTouch[] touches)
@@ -56,35 +57,53 @@
         public class SwipePattern : Pattern
         {
             private readonly float x, y, radiusSquared;
-            public SwipePattern(float x, float y, float radius)
+            private readonly int fingerCount;
+            public SwipePattern(float x, float y, float radius, int fingerCount = 1)
             {
+                if (fingerCount < 1) throw new ArgumentOutOfRangeException("fingerCount");
+                this.fingerCount = fingerCount;
                 this.x = x;
                 this.y = y;
                 this.radiusSquared = radius * radius;
             }
             protected override IEnumerable<bool> NextYield()
             {
-                // Tracking only starts on a single-finger press; any other first batch makes the
-                // iterator yield nothing.
-                if (touches.Length == 1 && touches[0].IsDown)
+                // An attempt only starts on a fresh press: every finger has just gone down, and there
+                // are no more of them than needed. Any other first batch makes the iterator yield
+                // nothing.
+                if (touches.Length >= 1 && touches.Length <= fingerCount
+                    && Array.TrueForAll(touches, t => t.IsDown))
                 {
+                    // Fingers rarely land in the same batch, so wait for the missing ones. Movement
+                    // made before the last one lands does not count.
+                    while (touches.Length < fingerCount)
+                    {
+                        var landed = touches.Length;
+                        yield return false;
+                        if (touches.Length < landed || touches.Length > fingerCount) yield break;
+                        if (Array.Exists(touches, t => t.IsUp)) yield break;
+                    }
+
                     var remainingX = x;
                     var remainingY = y;
                     while (true)
                     {
                         yield return false;
-                        // A second finger or a lifted finger ends the attempt without firing.
-                        if (touches.Length != 1) break;
+                        // An extra finger or a lifted finger ends the attempt without firing.
+                        if (touches.Length != fingerCount) break;
+                        if (Array.Exists(touches, t => t.IsUp)) break;
 
-                        var t0 = touches[0];
-                        if (t0.IsUp)
+                        var movedX = 0f;
+                        var movedY = 0f;
+                        foreach (var touch in touches)
                         {
-                            break;
+                            movedX += touch.X - touch.PrevX;
+                            movedY += touch.Y - touch.PrevY;
                         }
-                        // Subtracting each step's movement keeps remaining equal to the target
-                        // minus the total drag, so moving the wrong way makes it grow.
-                        remainingX -= t0.X - t0.PrevX;
-                        remainingY -= t0.Y - t0.PrevY;
+                        // Subtracting each step's average movement keeps remaining equal to the
+                        // target minus the average drag, so moving the wrong way makes it grow.
+                        remainingX -= movedX / fingerCount;
+                        remainingY -= movedY / fingerCount;
 
                         // Squared distances avoid a square root. A radius of 50 gives radiusSquared
                         // 2500, and the remaining (40, 0) gives 1600, which fires.
